Bringing the ark onto the map relies on copied code. When the ark's blueprint stock is drawn up, the rule deciding which ranks a host faction may be offered is written out twice, once for forts and once for units. Creating a fleet's ship on the map is likewise written out separately for the ark and for custom commanders' fleets. A change to a favorability threshold or to ship setup can easily reach one copy and miss the other. Each rule should live in one place, with stock, candidate order, fleet placement and display unchanged.

The blueprint part of CheckArkOrder consists of two loops. The first walks arkFac.buildableForts from the last index down, the second walks arkFac.buildableUnits the same way. Apart from the list they read and the host list they test against, they are the same text. The unit loop even calls its local fortData, which suggests it began as a copy of the fort loop.

Inside each loop sits a switch on rank. Rank 2 always qualifies, rank 3 qualifies when favorability is at least 30, rank 4 when it is at least 70, and anything else never does. These numbers are the actual game rule, and today they exist twice. If someone retunes the rank 3 threshold in the fort loop only, forts and units silently follow different rules, and nothing in the code would point that out.

The second repetition is the ship object. PlaceArk instantiates the fleet prefab, parents it under fleetList, stores the fleet on its MapFleetController, stores that controller back on the fleet and sets the local position. PlaceCustomFleet does the same five things for its own fleet. Both also look up the same component again for every use, so the short sequence reads as longer than it is.

For the stock, I want two small private methods. IsBlueprintOffered answers only the rank question, and AddBlueprintCandidates does the walk and the test against the host's list. CheckArkOrder then asks for forts and afterwards for units. Keeping the rank rule apart from the walk means the thresholds sit in one short switch that can be read at a glance.

An alternative is to join the two ark lists into one and loop once. I don't like it, because each ark type is checked against the matching host list: forts against buildableForts, units against buildableUnits. A joined list would have to check against both. That only gives the same answer if fort and unit ids never overlap, which is probably true but is an assumption the present code does not make. Passing the pair of lists keeps the check exactly as it is.

Order matters a little here. The ids list is filled with forts in reverse order and then units in reverse order, and the blueprint is probably drawn from it by a random index. A different order would keep the same odds but give a different pick for the same random sequence. So the shared walk still goes from the last index down to 0, and forts still come first.

Take a favorability of 47 with an ark fort of rank 3 and an ark unit of rank 4, neither of them buildable by the host. Today the fort loop reaches case 3, finds 47 >= 30 and adds the fort, while the unit loop reaches case 4, finds 47 < 70 and leaves realValid false. With the shared rule, IsBlueprintOffered (3, 47) returns true and IsBlueprintOffered (4, 47) returns false, so ids again holds just the fort.

The boundaries have to survive as they stand. At favorability 30 a rank 3 type is offered and at 29 it is not; at 70 a rank 4 type is offered and at 69 it is not. Ranks such as 1 or 5 fall to the default and are never offered. Even the order of the two tests stays the same: the host list is still checked first, and the rank is only looked at when the host cannot build the type.

For the ship I want one private method, CreateFleetShip, which takes the fleet, builds the object at fleet.point, links both sides and returns the controller. It deliberately stops there. Registering the fleet on its strategy point and calling Show stay with the callers, because the two callers do those steps differently.

The Show call is the reason for that split. PlaceArk clamps each unit's power and energy to their maxima between creating the object and showing it. If creation also called Show, the ark might be drawn with values that are still above the maximum. Returning the controller lets PlaceArk keep the clamping where it is and call Show last, as it does now.

Registration differs too: PlaceArk writes through strategyPoints [inPoint.x, inPoint.y], while PlaceCustomFleet goes through GetStrategyPoint. They probably reach the same object, but I would have to confirm that before folding them together, and the gain would be a single line. Leaving both alone avoids resting this cleanup on that question.

One step in PlaceCustomFleet does move. Today it links the fleet and the controller first, then sets fleet.point and fleet.lost, and finally positions the object from fleet.point. Since the shared method reads fleet.point, the point and the lost flag have to be set before it is called. In the ark path the fleet already carries its point before the object exists, so linking a fleet that has its position is an ordinary case. For a custom fleet going to point (12, 7), both the present and the new code leave fleet.point at (12, 7), lost at 0 and the object at PointtoPos of that same point. I still want to check that setting point and lost on a Fleet has no side effects involving its controller, though they are probably plain fields.

The comments have to follow. The note on rank rules belongs beside the thresholds, and CheckArkOrder only needs to say what its candidates are. The comment in PlaceCustomFleet says that the map object, point, lost flag and strategy point are all set right there, which stops being quite accurate, so it should explain instead that the object takes its position from fleet.point. Since StrategyController is partial, I should also make sure none of the three new method names is already used in another part of the class. All three stay private, so nothing outside the class has to change.

A test worth having would fix the candidate list for a host lacking one type of each rank from 1 to 5 among both forts and units, at favorability 29, 30, 69 and 70, and compare contents and order. It should include a type the host can already build, which must never appear. For the ships, a play mode check would place an ark and a custom fleet and confirm that each fleet's controller points back to it, that the object sits at PointtoPos of its point, and that no ark unit exceeds PowerMax or EnergyMax by the time Show runs.

@@ -294,6 +294,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the ark offers a blueprint of this rank at the given favorability.
+	/// </summary>
+	/// <returns><c>true</c> if the rank is offered.</returns>
+	/// <param name="rank">Rank.</param>
+	/// <param name="favorability">Favorability.</param>
+	private bool IsBlueprintOffered(int rank, int favorability) {
+		// Rank 2 always qualifies, rank 3 needs favorability 30, rank 4 needs 70, and any other
+		// rank never qualifies.
+		switch (rank) {
+		case 2:
+			return true;
+		case 3:
+			return favorability >= 30;
+		case 4:
+			return favorability >= 70;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds to ids the ark types that the host cannot build yet and that the ark offers.
+	/// </summary>
+	/// <param name="arkTypes">Type ids the ark can build.</param>
+	/// <param name="hostTypes">Type ids the host faction can build.</param>
+	/// <param name="favorability">Favorability.</param>
+	/// <param name="ids">List that receives the candidates.</param>
+	private void AddBlueprintCandidates(List<int> arkTypes, List<int> hostTypes, int favorability, List<int> ids) {
+		for (int i = arkTypes.Count - 1; i >= 0; i--) {
+			UnitTypeData typeData = Informations.Instance.GetUnitTypeData (arkTypes [i]);
+			if (!hostTypes.Contains (typeData.id) && this.IsBlueprintOffered (typeData.rank, favorability)) {
+				ids.Add (typeData.id);
+			}
+		}
+	}
+
 	private void CheckArkOrder() {
 		// Rolls the ark's stock from the host faction's arkRelationship. arkKnowledge is 200 plus
 		// 100 per full ten points of favorability, so favorability 47 gives 200 + 4 * 100 = 600
@@ -305,61 +342,10 @@
 		Controller.arkKnowledge = 200 + favorability / 10 * 100;
 		Controller.isArkKnowledgeSellOut = false;
 		List<int> ids = new List<int> ();
-		// Blueprint candidates are ark forts and units the host faction cannot build yet. Rank 2
-		// always qualifies, rank 3 needs favorability 30, rank 4 needs 70, and any other rank
-		// never qualifies.
-		for (int i = arkFac.buildableForts.Count - 1; i >= 0; i--) {
-			UnitTypeData fortData = Informations.Instance.GetUnitTypeData (arkFac.buildableForts [i]);
-			if (!belongFac.buildableForts.Contains (fortData.id)) {
-				bool realValid = false;
-				switch (fortData.rank) {
-				case 2:
-					realValid = true;
-					break;
-				case 3:
-					if (favorability >= 30) {
-						realValid = true;
-					}
-					break;
-				case 4:
-					if (favorability >= 70) {
-						realValid = true;
-					}
-					break;
-				default:
-					break;
-				}
-				if (realValid) {
-					ids.Add (fortData.id);
-				}
-			}
-		}
-		for (int i = arkFac.buildableUnits.Count - 1; i >= 0; i--) {
-			UnitTypeData fortData = Informations.Instance.GetUnitTypeData (arkFac.buildableUnits [i]);
-			if (!belongFac.buildableUnits.Contains (fortData.id)) {
-				bool realValid = false;
-				switch (fortData.rank) {
-				case 2:
-					realValid = true;
-					break;
-				case 3:
-					if (favorability >= 30) {
-						realValid = true;
-					}
-					break;
-				case 4:
-					if (favorability >= 70) {
-						realValid = true;
-					}
-					break;
-				default:
-					break;
-				}
-				if (realValid) {
-					ids.Add (fortData.id);
-				}
-			}
-		}
+		// Blueprint candidates are ark forts and units the host faction cannot build yet, as far
+		// as its favorability allows their rank.
+		this.AddBlueprintCandidates (arkFac.buildableForts, belongFac.buildableForts, favorability, ids);
+		this.AddBlueprintCandidates (arkFac.buildableUnits, belongFac.buildableUnits, favorability, ids);
 		// With no candidate the blueprint stays 0 and is marked sold out.
 		int blueprint = 0;
 		int num = ids.Count;
@@ -376,6 +362,23 @@
 			Controller.arkSkillchip = UnityEngine.Random.Range (1, 61);
 		}
 		Controller.isArkSkillchipSellOut = false;
+	}
+
+	/// <summary>
+	/// Creates the map object of a fleet at the fleet's own point and links the two together.
+	/// </summary>
+	/// <returns>The controller of the new map object.</returns>
+	/// <param name="fleet">Fleet.</param>
+	private MapFleetController CreateFleetShip(Fleet fleet) {
+		// The caller sets fleet.point beforehand, registers the fleet on its strategy point and
+		// calls Show once the fleet is ready.
+		GameObject ship = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Strategy/fleet"));
+		ship.transform.SetParent (this.fleetList, false);
+		MapFleetController shipCtrl = ship.GetComponent<MapFleetController> ();
+		shipCtrl.fleet = fleet;
+		fleet.controller = shipCtrl;
+		ship.transform.localPosition = this.PointtoPos (fleet.point);
+		return shipCtrl;
 	}
 
 	private void PlaceArk() {
@@ -400,12 +403,8 @@
 		BiasPoint point = sideList [UnityEngine.Random.Range (0, sideList.Count)];
 		Fleet arkFleet = new Fleet (15, 55, point, 0, true);
 		arkFac.AddSortFleet (arkFleet);
-		GameObject ship = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Strategy/fleet"));
-		ship.transform.SetParent (this.fleetList, false);
-		ship.GetComponent<MapFleetController> ().fleet = arkFleet;
-		arkFleet.controller = ship.GetComponent<MapFleetController> ();
+		MapFleetController shipCtrl = this.CreateFleetShip (arkFleet);
 		BiasPoint inPoint = arkFleet.point;
-		ship.GetComponent<Transform>().localPosition = this.PointtoPos (inPoint);
 		// Registering the fleet on its strategy point makes the cell count as occupied in later
 		// placement checks.
 		this.strategyPoints [inPoint.x, inPoint.y].fleet = arkFleet;
@@ -419,7 +418,7 @@
 				unit.energy = unit.EnergyMax;
 			}
 		}
-		ship.GetComponent<MapFleetController> ().Show ();
+		shipCtrl.Show ();
 	}
 
 	public int GetCapital(int factionId) {
@@ -502,17 +501,13 @@
 								factor++;
 							}
 						}
-						GameObject ship = (GameObject)GameObject.Instantiate (Resources.Load ("Prefabs/Strategy/fleet"));
-						ship.transform.SetParent (this.fleetList, false);
-						ship.GetComponent<MapFleetController> ().fleet = fleet;
-						fleet.controller = ship.GetComponent<MapFleetController> ();
-						// The map object, the fleet's point and lost flag, and the strategy point
-						// are all set here, so the map and the fleet agree on the position.
+						// The map object and the strategy point both follow fleet.point, which is
+						// set first so that the map and the fleet agree on the position.
 						fleet.point = point;
-						fleet.lost = 0; 
-						ship.GetComponent<Transform>().localPosition = this.PointtoPos (fleet.point);
+						fleet.lost = 0;
+						MapFleetController shipCtrl = this.CreateFleetShip (fleet);
 						this.GetStrategyPoint (fleet.point).fleet = fleet;
-						ship.GetComponent<MapFleetController> ().Show ();
+						shipCtrl.Show ();
 					}
 				}
 			}
